The activity-completed screen draws its sky and ground pair independently each time, so a child who finishes two activities in a row can easily get the same colors twice, which makes the celebration look unvaried. Consecutive completions in one play session should show a different pair whenever there is more than one to choose from. Designers should be able to turn this off per scene in the Inspector.

Awake draws an index with Random.Range(0, gradients.Length) and uses it for both the sky gradient and the ground color. Nothing records what the previous draw was, so every run of the scene starts from the same odds. With four entries, a quarter of completions repeat the look that came just before, and with two entries it is half of them. The sky and floor are what change from one completion to the next here, so a repeat is easy to notice.

The controller is a scene component, and its instance fields probably do not survive from one completion to the next, since the scene is loaded afresh. The memory therefore has to be static. I start it at -1 so that the first completion of a session still draws from the whole array. PlayerPrefs would carry the value across app launches as well, but that means storing a new saved key for something purely cosmetic, and a repeat after restarting the app hardly matters.

For the draw itself I prefer one call over a reduced range to redrawing until the index differs. When a previous index applies, I draw from Length - 1 candidates and move any result at or above the previous index up by one. Take four entries with index 2 shown last. Today the draw can give 0, 1, 2 or 3, and 2 comes back one time in four. With the new lines the raw draw is 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the remaining three entries are equally likely and 2 cannot appear. A redraw loop would reach the same odds, but it needs its own guard to avoid spinning forever on a single entry.

That single entry is a real case: I know of a caller that fills gradients with exactly one element. The reduced draw must not run there, because stepping past index 0 would give 1 and fall off the end. Requiring more than one entry sends that case to the full draw, which gives 0 as it does now. The remembered index may also come from a scene with a longer array, so I check that it lies inside the current one before using it. If it does not, the full draw applies. The sky and ground still come from the same entry, because both keep reading gradientIndex.

The Inspector switch is on by default, so existing scenes gain the behavior without being touched, and switching it off restores the independent draw. The index is remembered either way, so a scene with the switch on still avoids what a scene with it off just showed. A test should pin down that repeated runs with several entries never give the same index twice in a row, that two entries alternate, that one entry always gives 0, and that an out-of-range remembered index is ignored.

@@ -48,6 +48,16 @@
     /// Awake picks one entry at random, so the array must hold at least one element.
     /// </summary>
     public ActivityCompletedGradient[] gradients;
+    /// <summary>
+    /// When enabled, Awake does not pick the entry that the previous completion showed, as long as
+    /// the array holds more than one.
+    /// </summary>
+    public bool avoidGradientRepeat = true;
+    /// <summary>
+    /// Index picked by the last completion of this play session, or -1 before the first one. It is
+    /// static so that it survives reloading the scene.
+    /// </summary>
+    private static int lastGradientIndex = -1;
     private Talteto.GradientSkyCamera cameraGradient;
 
     [Header("UI Animators")]
@@ -111,9 +121,29 @@
         cameraTransform     = Camera.main.transform;
         cameraGradient      = cameraTransform.GetComponent<Talteto.GradientSkyCamera>();
 
-        // Random.Range with int arguments excludes the upper bound, so the index is always between
-        // 0 and Length-1.
-        int gradientIndex   = Random.Range(0, gradients.Length);
+        int gradientIndex;
+
+        // The last index may come from a scene with a longer array, so it only counts when it
+        // falls inside this one.
+        if (avoidGradientRepeat && gradients.Length > 1 && lastGradientIndex >= 0 && lastGradientIndex < gradients.Length)
+        {
+            // One entry is left out of the draw, and results from the last index upwards move up
+            // by one, so every other entry stays equally likely.
+            gradientIndex = Random.Range(0, gradients.Length - 1);
+
+            if (gradientIndex >= lastGradientIndex)
+            {
+                gradientIndex++;
+            }
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index is always
+            // between 0 and Length-1.
+            gradientIndex = Random.Range(0, gradients.Length);
+        }
+
+        lastGradientIndex   = gradientIndex;
 
         cameraGradient.gradient     = gradients[gradientIndex].gradient;
         ground.color                = gradients[gradientIndex].groundColor;
